An achievement whose completion the platform fails to accept is lost for the session: it counts as completed locally, stops listening, and the failure only logs an error. A brief outage can therefore cost players an achievement they earned. While the game runs, an undelivered completion should be sent again once another achievement's completion gets through, or when that achievement is activated as completed. If the achievement is reset to not completed, nothing left over may be sent again. Difficulty must not be rechecked on a later delivery. The last reported date should also show when the platform last accepted a report.

Complete sets completed to true, sets percentCompleted to 1, calls ReportProgress with a small callback, and then calls Deactivate. The callback looks at a single case: if the result is false, it logs an error that ends with displayKey. Nothing else remembers that the platform never got the completion.

That makes a failed report final for the running game. The comment beside Deactivate says that unsubscribing stops further events from completing or reporting again, which is right after a success and harmful after a failure. Activate does not help either: given true it skips subscribing through RegisterToEvents and only sets _completed and isActivated. The achievement is then complete in the game's eyes and possibly still locked on the platform.

Undoing the local completion on failure would be the shortest cure, but I reject it. The existing comment states on purpose that the callback's result does not undo completion, and many achievements probably cannot be earned again on demand. The player has done the work; only the delivery is outstanding. So I keep completed as it is and track the delivery separately, in a static list of achievements whose last completion report failed.

The next question is when to send again. A timer would need something that ticks, and this class is a plain object driven by events. The best evidence that the platform is reachable is another completion being accepted, so a successful first-hand report triggers a new attempt for everything in the list. The second occasion is Activate with true, where the caller confirms that the completion stands, and there the achievement resends only its own report.

I keep those two occasions different deliberately. If activation also resent the others, then activating a batch one by one could send a report for an achievement that is about to be activated as not completed a moment later. For the same reason a resent report does not trigger further resends. That also rules out recursion if the platform layer answers synchronously: one success leads to at most one new attempt for each waiting achievement.

Take two achievements, A and B. A completes and the callback gets false. Today the error is logged and A is unsubscribed. B then completes and gets true, the callback does nothing, and A stays undelivered. With the new behaviour A joins the list at its failure, and B's success takes a copy of the list and sends A again with percentCompleted at 1. If that gets true, the list is empty; if it gets false, the error is logged once more and A waits for the next occasion.

The copy matters. Sending an achievement first takes it out of the list, and a synchronous failure puts it straight back, so iterating over the live list would throw. Taking it out before sending has a second benefit: an achievement whose report is still unanswered is not in the list, so another success in the meantime does not send it twice.

Resetting needs care. Setting completed to false, or calling Activate with false, says that the achievement has not been earned in the current state. A leftover report would then unlock something the state denies, so both paths drop it. Activate currently writes the _completed field directly; going through the property lets one setter cover both. Nothing is lost to the player there, because Activate with false subscribes to the events again.

Dropping the list entry alone is not enough, since a report may be in flight when the reset happens. If its answer came back false, the callback would put the achievement back in the list. So each completion report takes a number, and dropping raises the counter as well. Suppose report number 1 is in flight and completed is set to false: the counter becomes 2, the late false is still logged, but 1 no longer matches 2 and nothing is queued.

Deactivate must leave the waiting report alone. Complete calls it right after reporting, so clearing there would wipe out an entry that a synchronous failure has just made. Its job is the event subscription, and I extend its comment to say that the outstanding report survives.

Difficulty is a condition on earning, not on delivery. The doc comment on CheckForDifficulty says that completion is refused on Easy or without current game data, and a later attempt may well happen in a menu or in another run on Easy. The resend therefore goes straight to the reporting step and never asks again. AchievementRank and AchievementFasterThan override that check, and their overrides keep applying to the completion itself.

I also want the delivery to be observable. lastReportedDate is a settable property, but ReportProgress just forwards the callback and never touches the date. I wrap the callback so that an accepted report stamps the current time before the caller's callback runs. The wrapper also tolerates a null callback, because it is now this class that invokes it. The id and percentCompleted go to SocialManager exactly as before, and I keep the value 1 since the manager probably expects a fraction.

There are limits I accept. The list lives in memory, so a completion that is still waiting when the game closes is not remembered; surviving a restart would mean changing saved data, which does not belong here. An id that the platform always rejects gets one attempt, and one logged error, per accepted completion elsewhere, which is bounded and arguably useful. I also assume the callbacks arrive on the main thread, which still has to be checked in SocialManager.

Tests should use a platform stand-in whose answers can be held back and chosen. They should pin down that a failed A is sent again after B succeeds but not after B fails, and that Activate with true resends only its own report. They should show that a reset before a late failure leaves nothing waiting, and that a resend goes through on Easy. Finally, lastReportedDate should move on an accepted report and stay put on a refused one.

@@ -4,6 +4,8 @@
  * RegisterToEvents. Activate subscribes only if the saved state is not completed. A subclass then
  * calls Complete, which checks difficulty, marks completion, reports 100 percent and unsubscribes
  * through Deactivate.
+ * A completion that the platform did not accept is kept while the game runs. It is sent again when
+ * another achievement's completion gets through, or when the achievement is activated as completed.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,14 @@
     private DateTime _lastReportedData;
     private double _percentCompleted;
 
+	// Raised whenever a completion report is sent or dropped, so that a late answer to an older
+	// report can be recognised.
+	private int _completionReportNumber;
+
+	// Completed achievements whose last report failed. While one is being sent again it is not in
+	// this list.
+	private static readonly List<FuriAchievement> _unreportedCompletions = new List<FuriAchievement>();
+
 	public static string GetIdKey()
 	{
 		return ACHIEVEMENT_ID_KEY;
@@ -74,7 +84,13 @@
     public bool completed
     {
         get { return _completed; }
-        set { _completed = value; }
+        set
+        {
+            _completed = value;
+            // A completion that no longer stands must not reach the platform later.
+            if (!_completed)
+                DropCompletionReport();
+        }
     }
 
     public bool hidden
@@ -83,6 +99,10 @@
         set { _hidden = value; }
     }
 
+    /// <summary>
+    /// Local time at which the platform last accepted a report from this achievement. Failed reports
+    /// leave it unchanged.
+    /// </summary>
     public DateTime lastReportedDate
     {
         get { return _lastReportedData; }
@@ -98,23 +118,32 @@
     /// <summary>
     /// Calling it again on an active achievement first unsubscribes, so handlers are never
     /// registered twice.
+    /// If a completion report is still waiting, activating as completed sends it again, while
+    /// activating as not completed drops it: the achievement then has to be earned anew.
     /// </summary>
     public void Activate(bool isCompleted)
     {
 		if (isActivated)
 			Deactivate();
 		
-		_completed = isCompleted;
+		// Set through the property, which drops a waiting report when the value is false.
+		completed = isCompleted;
 		if (!_completed)
 		{
 			RegisterToEvents(true);
 		}
 		isActivated = true;
+
+		// Only this achievement is sent again: the others may be about to be activated as not completed.
+		if (_unreportedCompletions.Contains(this))
+		{
+			SendCompletionReport(false);
+		}
     }
 
 	public virtual void Deactivate()
     {
-		// The flag makes repeated calls do nothing.
+		// The flag makes repeated calls do nothing. A completion report that is still waiting is kept.
 		if (isActivated)
 		{
         	RegisterToEvents(false);
@@ -123,6 +152,16 @@
     }
     #endregion
 
+	/// <summary>
+	/// Forgets the current completion report, whether it waits to be sent again or is still
+	/// unanswered. An answer that arrives afterwards can't put it back in the waiting list.
+	/// </summary>
+	private void DropCompletionReport()
+	{
+		_unreportedCompletions.Remove(this);
+		_completionReportNumber++;
+	}
+
 	protected virtual bool UnlockInGame()
 	{
 		return true;
@@ -131,6 +170,7 @@
 	/// <summary>
 	/// When an achievement unlocks in game, it can't complete on Easy difficulty or when there is
 	/// no current game data. Achievements that don't unlock in game skip this check.
+	/// It applies to the completion only: sending a failed report again does not repeat it.
 	/// </summary>
 	protected virtual bool CheckForDifficulty()
 	{
@@ -150,23 +190,66 @@
 			return;
 		}
 
-        // Completion is recorded locally before reporting; the callback's result does not undo it,
-        // and a failure only logs an error.
+        // Completion is recorded locally before reporting; the callback's result does not undo it.
+        // A failure logs an error and leaves the report waiting to be sent again.
         completed = true;
 
-        percentCompleted = 1;
-        ReportProgress((bool b) =>
-        {
-            if (!b)
-                Debug.LogError("Error: couldn't report complete progress for achievement " + displayKey);
-        });
+        SendCompletionReport(true);
         // Unsubscribing afterwards stops further events from completing or reporting again.
         Deactivate();
     }
 
 
+	/// <summary>
+	/// Reports full progress and puts the achievement in the waiting list if that fails. With
+	/// resendOthers, a success also sends the waiting completions of other achievements again.
+	/// </summary>
+	private void SendCompletionReport(bool resendOthers)
+	{
+		// The new report replaces any earlier one.
+		DropCompletionReport();
+		int reportNumber = _completionReportNumber;
+
+		percentCompleted = 1;
+		ReportProgress((bool b) =>
+		{
+			if (b)
+			{
+				if (resendOthers)
+					ResendUnreportedCompletions();
+				return;
+			}
+
+			Debug.LogError("Error: couldn't report complete progress for achievement " + displayKey);
+			// Only the latest report may wait; an older one was replaced or dropped meanwhile.
+			if (reportNumber == _completionReportNumber)
+				_unreportedCompletions.Add(this);
+		});
+	}
+
+	/// <summary>
+	/// Sends every waiting completion once more. These reports don't trigger further resends, so
+	/// one success leads to at most one new attempt per achievement.
+	/// </summary>
+	private static void ResendUnreportedCompletions()
+	{
+		// Sending changes the list, and so does an immediate failure, hence the copy.
+		FuriAchievement[] waiting = _unreportedCompletions.ToArray();
+		foreach (FuriAchievement achievement in waiting)
+		{
+			achievement.SendCompletionReport(false);
+		}
+	}
+
     public void ReportProgress(Action<bool> callback)
     {
-        SocialManager.Instance.ReportAchievement(id, percentCompleted, callback);
+        Action<bool> onReported = (bool b) =>
+        {
+            if (b)
+                lastReportedDate = DateTime.Now;
+            if (callback != null)
+                callback(b);
+        };
+        SocialManager.Instance.ReportAchievement(id, percentCompleted, onReported);
     }
 }
